Document pages can only be produced one record at a time. When someone needs the same document for many records, such as every child's emergency card or a whole class's contracts, they have to generate and print each file separately. That is slow and leaves a folder full of single pages.

We want one call that takes a document key and several records and writes a single printable file. Each record should start on a new A4 page with its own header. The existing one-record output must stay exactly as it is today.

Today the static Yaz is the only way out of this class. It looks up the registered writer for a key, builds one BelgeYazici with the company name and the document title, lets the writer fill the body, and saves the result as `<belge>-<id>.html` under the data folder's belgeler directory. Html always produces exactly one header and one main around the body buffer. Nothing in the class can hold more than one record, so a batch means one file per record. A caller could loop over Yaz, but the user would still have to open and print each file.

The writers registered through Davranis.BelgeYaz only know the BelgeYazici they are handed, plus the record and the app. That shapes the design. The simplest safe batch runs the same writer once per record, each time on its own fresh BelgeYazici. I do not want one writer appending several records into a single body buffer. Writers such as the emergency card start with a Kutu whose heading names the child. If the records shared a buffer, they would run together with no header between them and no page boundary, and nothing in the writer would mark where a new record starts.

So each record keeps its own writer, and the real work is in the page assembly. I am turning Html into a thin call on a private static builder that takes a list of writers. The builder writes the doctype, the head with the title and the stylesheet, and the print button once. Then for each writer it writes the header, a main holding that writer's body, and the closing main tag. The body and html closing tags follow once at the end. For the second writer onwards it first emits an empty marker div that forces a page break. Html itself becomes the one-element case.

Keeping the single-page markup identical matters because the existing test helper reads the saved file back as text. The builder therefore appends exactly the same fragments in the same order when there is one writer. The old tail `</main>\n</body>\n</html>\n` is now written in two pieces, `</main>\n` inside the loop and `</body>\n</html>\n` after it, which concatenate to the same text. The only difference a one-record page shows is two new rules in the stylesheet.

Those rules are the page-break marker. On screen it is a zero-height element with a dashed top border and some margin, so someone previewing a batch in the browser sees where each record begins. Inside the existing print media block it gets `break-before: page` plus the older `page-break-before: always`, and its border and margin are cleared. That follows the file's pattern of listing both `break-inside` and `page-break-inside`. I considered wrapping each record in its own container and breaking before every container except the first. That would change the one-page markup, and I want to avoid it. A separate marker that only appears between pages leaves that markup untouched.

The title and the date are shared across the batch. The page title is built from the first writer's Baslik and Firma with the same rule as before: "Baslik — Firma", or just Baslik when the company name is empty. The date is formatted once and reused in every header, so a batch printed just before midnight cannot end up with two different days. All writers in a batch are built with the same company and title anyway.

The capacity estimate for the StringBuilder was the body length plus 4096 for the wrapper and stylesheet. I am keeping that for the first page and adding a rough 512 characters per additional header. The comment is updated to say so.

The static side needs the same three steps for one record and for many: resolve the writer, work out the header strings, and save under a sanitised name. I am pulling these into small private helpers, so the batch entry point does not copy them and the two cannot drift. The unknown-key check moves into the writer lookup and keeps its message "Tanımsız belge: " followed by the key. It still runs before anything is built. The company name is still `Cevir.Metin(app.Ayar("firma_adi", null)).Trim()`. The title lookup keeps the first-matching-operation rule and the fallback to the key when the label is blank. Saving still creates the folder, replaces every invalid file-name character with '_', and writes UTF-8 without a BOM, overwriting an existing file. Yaz calls these helpers in the same order, so its behaviour and its file name do not change. Key "fatura/ozet" with id 42 still gives "fatura_ozet-42.html".

For the batch file name I want something stable that does not collide with single-record files and says what is inside. A timestamp would make every run a new file and clutter the folder. The id list itself could grow without limit. I am settling on `<belge>-toplu-<adet>-<ilk id>-<son id>.html`. For example, key "sozlesme" with records whose ids are 7, 9 and 12, in that order, gives "sozlesme-toplu-3-7-12.html". That file holds a header, a main with the contract for 7, a marker, a header and main for 9, another marker, and a header and main for 12. Repeating the same batch overwrites its file, which is the same policy single files follow.

Edge cases on input come next. A null sequence is treated as empty, and null records are skipped, which matches how the element methods treat null arrays and entries. An empty batch, or one with only nulls, is refused with a Hata naming the key instead of writing a page with no records. A blank page would look like a successful print of nothing. The unknown-key check runs before the emptiness check, so a wrong key reports itself first. The records are materialised into a list once, because the count, the first id and the last id are all needed after the writers run. Each writer runs in record order, so pages appear in the order the caller passes.

If the registered writer throws partway through a batch, nothing has been written to disk yet. Every writer runs before the builder and the save, exactly as in Yaz, where the writer runs before the folder is even created. A failure therefore leaves no half-finished batch file behind.

Several comments become inaccurate and need mending. The file header describes Yaz as the only entry point. The class summary does not mention batches. The constructor comment says Html performs the length check on Firma, but the check now lives in the shared builder. The Yaz flow comments stay with the code they describe, and the new method gets its own summary. The comment on the body buffer, which says Html reads it without consuming it, remains true, and calling Html twice still gives the same page.

A test should pin down three things. First, the one-record file still has a single header, no page-break marker, and the old name. Second, a three-record batch contains three headers and exactly two markers, and the records' bodies appear in the order given. Third, an empty or all-null batch throws while an unknown key still throws "Tanımsız belge: ". It is also worth checking that the batch file name uses the count, the first id and the last id as described, with invalid characters in the key replaced exactly as for single files.

@@ -4,7 +4,9 @@
  * embedded stylesheet and a header carrying the company, the title and a date. Nested content for
  * Kutu and IkiSutun is written by a fresh headerless instance, and only its body markup is spliced
  * in. The static Yaz is the entry point: it looks up the registered writer for a document key,
- * runs it on a new instance, and saves the finished page under the data folder.
+ * runs it on a new instance, and saves the finished page under the data folder. YazToplu does the
+ * same for several records at once: each record gets its own instance and header, and the pages
+ * are joined into one file with a forced page break before every record after the first.
  */
 using System.Globalization;
 using System.IO;
@@ -18,6 +20,7 @@
 /// yazarının çağırdıkları (paragraf, kutu, iki sütun, tanım tablosu, tablo, toplamlar, not, kutular, imzalar).
 /// Verilen her metin HTML'e kaçırılır; **x** kalın yazılır (kullanıcı metni BelgeBicim.Kacis'tan geçer).
 /// Kutu ve IkiSutun'un içine verilen yazıcılar da BelgeYazici'dır; yalnız gövde yazarlar.
+/// Birden çok kaydın belgesi YazToplu ile tek dosyada birleşir; her kayıt yeni bir sayfadan başlar.
 /// </summary>
 public sealed class BelgeYazici
 {
@@ -37,8 +40,8 @@
 
     public BelgeYazici(string firma, string baslik)
     {
-        // Null arguments become empty strings, so Html's length check on Firma and its string
-        // concatenation never meet null.
+        // Null arguments become empty strings, so the page builder's length check on Firma and its
+        // string concatenation never meet null.
         Firma = firma ?? "";
         Baslik = baslik ?? "";
     }
@@ -237,30 +240,52 @@
         .imza-cizgi { border-bottom: 1px solid #333; height: 16mm; margin: 0 10%; }
         .imza-etiket { font-size: 8.5pt; color: #555; margin-top: 2px; }
         .yazdir { position: fixed; top: 8px; right: 8px; padding: 6px 14px; font-size: 10pt; cursor: pointer; }
+        .sayfa-sonu { height: 0; margin: 18px 0; border-top: 1px dashed #bbb; }
         @media print {
           body { padding: 0; max-width: none; }
           .yazdir { display: none; }
+          .sayfa-sonu { break-before: page; page-break-before: always; margin: 0; border: 0; }
           .kutu, tr, .imzalar, .kutular, .iki-sutun { break-inside: avoid; page-break-inside: avoid; }
           thead { display: table-header-group; }
         }
         """;
 
     /// <summary>Tam sayfa: UTF-8, A4 baskı biçimli HTML.</summary>
-    public string Html()
-    {
+    public string Html() => Birlestir(new[] { this });
+
+    /// <summary>
+    /// Writes one HTML document holding every writer's header and body, in list order. The page
+    /// title and the date come from the first writer and are shared; from the second writer on,
+    /// each header is preceded by a page-break marker. With a single writer the markup is exactly
+    /// the one-page form.
+    /// </summary>
+    private static string Birlestir(IReadOnlyList<BelgeYazici> sayfalar)
+    {
+        var ilk = sayfalar[0];
         // The page title is "Baslik — Firma", or just Baslik when the company name is empty.
-        string baslik = Baslik + (Firma.Length > 0 ? " — " + Firma : "");
-        // The extra 4096 characters of capacity roughly cover the wrapper and stylesheet, so the
-        // builder rarely has to regrow.
-        var sb = new StringBuilder(_govde.Length + 4096);
+        string baslik = ilk.Baslik + (ilk.Firma.Length > 0 ? " — " + ilk.Firma : "");
+        // The date is formatted once, so every page of a batch carries the same day.
+        string tarih = D(Tr.TarihBicim(Tr.Bugun()));
+        // The extra 4096 characters of capacity roughly cover the wrapper and stylesheet, and each
+        // further page adds about 512 for its own header, so the builder rarely has to regrow.
+        int govde = 0;
+        foreach (var s in sayfalar) govde += s._govde.Length;
+        var sb = new StringBuilder(govde + 4096 + 512 * (sayfalar.Count - 1));
         sb.Append("<!DOCTYPE html>\n<html lang=\"tr\">\n<head>\n<meta charset=\"utf-8\">\n")
           .Append("<meta name=\"viewport\" content=\"width=device-width, initial-scale=1\">\n")
           .Append("<title>").Append(D(baslik)).Append("</title>\n<style>\n").Append(Stil).Append("</style>\n</head>\n<body>\n")
-          .Append("<button class=\"yazdir\" type=\"button\" onclick=\"window.print()\">Yazdır</button>\n")
-          .Append("<header><div><div class=\"firma\">").Append(D(Firma)).Append("</div><h1>").Append(D(Baslik)).Append("</h1></div>")
-          .Append("<div class=\"tarih\">").Append(D(Tr.TarihBicim(Tr.Bugun()))).Append("</div></header>\n<main>\n")
-          .Append(_govde)
-          .Append("</main>\n</body>\n</html>\n");
+          .Append("<button class=\"yazdir\" type=\"button\" onclick=\"window.print()\">Yazdır</button>\n");
+        for (int i = 0; i < sayfalar.Count; i++)
+        {
+            var s = sayfalar[i];
+            // Only pages after the first get a marker, so a single page has none.
+            if (i > 0) sb.Append("<div class=\"sayfa-sonu\"></div>\n");
+            sb.Append("<header><div><div class=\"firma\">").Append(D(s.Firma)).Append("</div><h1>").Append(D(s.Baslik)).Append("</h1></div>")
+              .Append("<div class=\"tarih\">").Append(tarih).Append("</div></header>\n<main>\n")
+              .Append(s._govde)
+              .Append("</main>\n");
+        }
+        sb.Append("</body>\n</html>\n");
         return sb.ToString();
     }
 
@@ -271,30 +296,74 @@
     public static string Yaz(Uygulama app, string belge, Kayit kayit)
     {
         // An unknown document key throws before anything is built or written.
-        if (!app.Davranis.Belgeler.TryGetValue(belge, out var yazar)) throw new Hata("Tanımsız belge: " + belge);
-        // The trimmed company setting becomes the header line.
-        string firma = Cevir.Metin(app.Ayar("firma_adi", null)).Trim();
-        // The title comes from the first operation, across all tables, whose Belge matches this
-        // key. If several match, the enumeration order of Tablolar.Values decides; if none match
-        // or the label is blank, the key itself is used.
-        string? etiket = app.Tanim.Tablolar.Values.SelectMany(t => t.Islemler).FirstOrDefault(i => i.Belge == belge)?.Etiket;
-        var b = new BelgeYazici(firma, string.IsNullOrWhiteSpace(etiket) ? belge : etiket);
+        var yazar = Yazar(app, belge);
+        var b = new BelgeYazici(FirmaAdi(app), BelgeBasligi(app, belge));
         // The registered writer fills the body here; Html must come after it so the page includes
         // that content.
         yazar(b, kayit, app);
-
+        return Kaydet(app, belge + "-" + kayit.Id.ToString(Inv) + ".html", b.Html());
+    }
+
+    /// <summary>
+    /// Toplu belge: kayıtlı yazarı her kayda ayrı bir sayfada uygular, sayfaları tek dosyada birleştirir
+    /// (her kayıt yeni sayfadan başlar) ve &lt;VeriKlasoru&gt;/belgeler/&lt;belge&gt;-toplu-&lt;adet&gt;-&lt;ilk id&gt;-&lt;son id&gt;.html
+    /// olarak yazıp yolunu verir.
+    /// </summary>
+    public static string YazToplu(Uygulama app, string belge, IEnumerable<Kayit> kayitlar)
+    {
+        // An unknown document key throws first, as in Yaz.
+        var yazar = Yazar(app, belge);
+        // Null records are skipped; an empty batch is refused rather than written as a blank page.
+        var liste = (kayitlar ?? Array.Empty<Kayit>()).Where(k => k != null).ToList();
+        if (liste.Count == 0) throw new Hata("Belge için kayıt yok: " + belge);
+        string firma = FirmaAdi(app), baslik = BelgeBasligi(app, belge);
+        var sayfalar = new List<BelgeYazici>(liste.Count);
+        foreach (var kayit in liste)
+        {
+            // Each record gets a fresh writer, so one record's body never runs into another's page.
+            var b = new BelgeYazici(firma, baslik);
+            yazar(b, kayit, app);
+            sayfalar.Add(b);
+        }
+        // Every writer has run before anything is saved, so a failing record leaves no file behind.
+        string ad = belge + "-toplu-" + liste.Count.ToString(Inv) + "-" + liste[0].Id.ToString(Inv)
+                  + "-" + liste[^1].Id.ToString(Inv) + ".html";
+        return Kaydet(app, ad, Birlestir(sayfalar));
+    }
+
+    private static Action<BelgeYazici, Kayit, Uygulama> Yazar(Uygulama app, string belge)
+    {
+        if (!app.Davranis.Belgeler.TryGetValue(belge, out var yazar)) throw new Hata("Tanımsız belge: " + belge);
+        return yazar;
+    }
+
+    /// <summary>The trimmed company setting becomes the header line.</summary>
+    private static string FirmaAdi(Uygulama app) => Cevir.Metin(app.Ayar("firma_adi", null)).Trim();
+
+    /// <summary>
+    /// The title comes from the first operation, across all tables, whose Belge matches this key.
+    /// If several match, the enumeration order of Tablolar.Values decides; if none match or the
+    /// label is blank, the key itself is used.
+    /// </summary>
+    private static string BelgeBasligi(Uygulama app, string belge)
+    {
+        string? etiket = app.Tanim.Tablolar.Values.SelectMany(t => t.Islemler).FirstOrDefault(i => i.Belge == belge)?.Etiket;
+        return string.IsNullOrWhiteSpace(etiket) ? belge : etiket;
+    }
+
+    private static string Kaydet(Uygulama app, string ad, string html)
+    {
         string klasor = Path.Combine(app.VeriKlasoru, "belgeler");
         // CreateDirectory does nothing if the folder already exists, so this is safe on every
         // call.
         Directory.CreateDirectory(klasor);
-        string ad = belge + "-" + kayit.Id.ToString(Inv) + ".html";
         // Every character invalid in a file name becomes '_'. For example, key "fatura/ozet" with
         // id 42 gives "fatura_ozet-42.html".
         foreach (char c in Path.GetInvalidFileNameChars()) ad = ad.Replace(c, '_');
         string yol = Path.Combine(klasor, ad);
-        // The file is UTF-8 without a BOM, matching the page's charset meta. An existing file for
-        // the same key and id is overwritten.
-        File.WriteAllText(yol, b.Html(), new UTF8Encoding(false));
+        // The file is UTF-8 without a BOM, matching the page's charset meta. An existing file with
+        // the same name is overwritten.
+        File.WriteAllText(yol, html, new UTF8Encoding(false));
         return yol;
     }
 }
